The insert and update paths of the SonstigeDZ mapper each bind the same ten fields to their SQL command with identical, hand-copied lines. Every new or renamed column has to be changed in two places, and a slip in one of them would quietly write different data on insert than on update. Please collapse this into a single place that describes how a SonstigeDZ is written to the database. Behaviour must stay exactly the same. The same parameters go to the same statements, and the reading, removing and collection methods stay untouched.

Today `Insert` and `Update` have the same shape. Each casts the domain object to `SonstigeDZ` and builds a `SqlCommand` from its own statement text, `Stmt_Insert` or `Stmt_Update`. Each then calls `cmd.Parameters.Add(GetParameter(...))` ten times for `@Id`, `@IdBeratung`, `@IdContext`, `@Betrag`, `@Bezeichnung`, `@Desc`, `@Laufzeit`, `@Typ`, `@Periode` and `@Ordinal`, and finally hands the command to `this.Dal.ExecuteNonQuery`. The ten binding lines are character for character the same in both methods. The only difference between the two methods is which statement string the command is built from.

That duplication is the weakness. The mapping from object to columns has a few non-obvious details. `@IdContext` comes from `s.Sdz.Id`, not from a plain id field. `@Typ` and `@Periode` are written through their `Tag` rather than the objects themselves. These details are spelled out twice. If someone later adds a column, or changes how the context reference or the period is stored, they have to find and change both copies. If only one is changed, the insert and update paths silently disagree about what lands in the table. The reading side already has a single place for this in `MapRow`, so the writing side is the odd one out.

I plan to add one private method in the private-methods region. It takes the command and the `SonstigeDZ` and adds the ten parameters, in the same order and with the same expressions as now. `Insert` and `Update` keep their cast, their command construction from their own statement and their `ExecuteNonQuery` call, and the binding block becomes one call. I considered going further and merging the two public methods into one helper that also takes the statement text. I prefer to keep the overrides readable on their own and only factor out the part that is really shared. The statement choice is the one thing that differs, so it stays visible in each method.

`Remove` also binds `@Id` and `@IdContext`, but only those two, because `Stmt_Remove` deletes the context row and then the row itself. Pushing all ten parameters onto that command would be harmless to SQL Server but misleading to a reader. It would also evaluate `s.Typ.Tag`, `s.Periode.Tag` and the rest for no reason, and could throw if any of them were unset on an object that is only being deleted. So `Remove` stays as it is. The new method is only for the two statements that write every column.

Edge cases stay as they are. The helper dereferences `s.Beratung`, `s.Sdz`, `s.Typ` and `s.Periode` exactly as the inline code does, so an object that lacks one of them fails with the same null reference as before. The failure only starts one frame deeper. For a self-referencing entry, where `MapRow` sets `s.Sdz = s`, `@IdContext` still receives the object's own id. The parameter order on the command is unchanged too. The statements use named parameters, so order would not matter anyway, but keeping it avoids any doubt.

As an example, take a `SonstigeDZ` with `Id` G1, `Sdz` pointing to itself, `Betrag` 150.00, `Laufzeit` 12 and `Ordinal` 3. Today `Insert` builds a command on `Stmt_Insert` carrying `@Id` = G1, `@IdContext` = G1, `@Betrag` = 150.00, `@Laufzeit` = 12, `@Ordinal` = 3, plus the Beratung id and the `Tag` values of `Typ` and `Periode`. After the change it builds exactly the same command. The only difference is that the ten `Add` calls run inside the helper. Calling `Update` on the same object produces the same parameter set on `Stmt_Update`, as it does today, because both now share the one source.

Nothing outside the file needs to change. The public members that other code relies on keep their names and signatures: the constructor, `FindById`, `GetSonstigeDZ`, `Insert`, `Update`, `Remove` and the `Stmt_*` properties. `Beratung` probably keeps obtaining the mapper from the registry and calling `GetSonstigeDZ`, which is untouched. The new method is private, so no caller can come to depend on it. I will give it a doc comment in the style of the existing ones, saying that it serves both write paths.

A test should pin down that `Insert` and `Update` still produce commands with all ten parameters and the expected values for one fully populated object. That includes the self-referencing case for `@IdContext` and the `Tag` values for `Typ` and `Periode`. Ideally the test checks that the two parameter collections are equal apart from the command text. It should also confirm that `Remove` still sends only `@Id` and `@IdContext`.

@@ -122,6 +122,61 @@
 			s = (obj as SonstigeDZ);
 			cmd = new SqlCommand(Stmt_Insert);
 
+			AddParameters(cmd, s);
+
+			this.Dal.ExecuteNonQuery(cmd);
+		}
+		
+		/// <summary>
+		/// This method updates a SonstigeDZ-object in the database.
+		/// </summary>
+		/// <param name="obj">The SonstigeDZ object to update.</param>
+		/// <returns> void </returns>
+		public override void Update(DomainObject obj)
+		{
+			SqlCommand cmd = null;
+			SonstigeDZ s = null;
+
+			s = (obj as SonstigeDZ);
+			cmd = new SqlCommand(Stmt_Update);
+
+			AddParameters(cmd, s);
+
+			this.Dal.ExecuteNonQuery(cmd);
+		}
+		
+		/// <summary>
+		/// This method removes a SonstigeDZ-object from the database.
+		/// </summary>
+		/// <param name="obj">The SonstigeDZ object to remove.</param>
+		/// <returns> void </returns>
+		public override void Remove(DomainObject obj)
+		{
+			SqlCommand cmd = null;
+			SonstigeDZ s = (obj as SonstigeDZ);
+
+			cmd = new SqlCommand(Stmt_Remove);
+
+			cmd.Parameters.Add(GetParameter("@Id", s.Id));
+			cmd.Parameters.Add(GetParameter("@IdContext", s.Sdz.Id));
+
+			this.Dal.ExecuteNonQuery(cmd);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// This method adds the parameters holding the data of the given 
+		/// SonstigeDZ to the command. It is shared by Insert and Update, 
+		/// which write the same set of fields.
+		/// </summary>
+		/// <param name="cmd">The command to which the parameters are added.</param>
+		/// <param name="s">The SonstigeDZ object whose data is written.</param>
+		/// <returns> void </returns>
+		private void AddParameters(SqlCommand cmd, SonstigeDZ s)
+		{
 			cmd.Parameters.Add(GetParameter("@Id", s.Id));
 			cmd.Parameters.Add(GetParameter("@IdBeratung", s.Beratung.Id));
 			cmd.Parameters.Add(GetParameter("@IdContext", s.Sdz.Id));
@@ -132,58 +187,7 @@
 			cmd.Parameters.Add(GetParameter("@Typ", s.Typ.Tag));
 			cmd.Parameters.Add(GetParameter("@Periode", s.Periode.Tag));
 			cmd.Parameters.Add(GetParameter("@Ordinal", s.Ordinal));
-
-			this.Dal.ExecuteNonQuery(cmd);
-		}
-		
-		/// <summary>
-		/// This method updates a SonstigeDZ-object in the database.
-		/// </summary>
-		/// <param name="obj">The SonstigeDZ object to update.</param>
-		/// <returns> void </returns>
-		public override void Update(DomainObject obj)
-		{
-			SqlCommand cmd = null;
-			SonstigeDZ s = null;
-
-			s = (obj as SonstigeDZ);
-			cmd = new SqlCommand(Stmt_Update);
-
-			cmd.Parameters.Add(GetParameter("@Id", s.Id));
-			cmd.Parameters.Add(GetParameter("@IdBeratung", s.Beratung.Id));
-			cmd.Parameters.Add(GetParameter("@IdContext", s.Sdz.Id));
-			cmd.Parameters.Add(GetParameter("@Betrag", s.Betrag));
-			cmd.Parameters.Add(GetParameter("@Bezeichnung", s.Bezeichnung));
-			cmd.Parameters.Add(GetParameter("@Desc", s.Desc));
-			cmd.Parameters.Add(GetParameter("@Laufzeit", s.Laufzeit));
-			cmd.Parameters.Add(GetParameter("@Typ", s.Typ.Tag));
-			cmd.Parameters.Add(GetParameter("@Periode", s.Periode.Tag));
-			cmd.Parameters.Add(GetParameter("@Ordinal", s.Ordinal));
-
-			this.Dal.ExecuteNonQuery(cmd);
-		}
-		
-		/// <summary>
-		/// This method removes a SonstigeDZ-object from the database.
-		/// </summary>
-		/// <param name="obj">The SonstigeDZ object to remove.</param>
-		/// <returns> void </returns>
-		public override void Remove(DomainObject obj)
-		{
-			SqlCommand cmd = null;
-			SonstigeDZ s = (obj as SonstigeDZ);
-
-			cmd = new SqlCommand(Stmt_Remove);
-
-			cmd.Parameters.Add(GetParameter("@Id", s.Id));
-			cmd.Parameters.Add(GetParameter("@IdContext", s.Sdz.Id));
-
-			this.Dal.ExecuteNonQuery(cmd);
-		}
-
-		#endregion
-
-		#region private methods
+		}
 
 		/// <summary>
 		/// This method maps the fields from the given DataRow to the
